The settings take whatever is typed for the document and recipe folders, the card terminal library, the mail and proxy servers, the two ports and the search hit limit. A pasted path with blanks or quotation marks around it, or a port such as 70000, is stored and handed on as it stands, and only fails later, far from the cause. Surrounding blanks, and quotation marks around paths, should not matter. An impossible port or a negative hit limit should be refused on assignment, and one already stored should read as the built-in default. Valid values must behave as before.

The properties concerned here are thin wrappers around the settings indexer. The getter casts whatever is stored, and the setter stores whatever it is given. For DokumentenPfad, Rezept_SpeisenplanPfad, SmtpServer, ProxyServer and CTAPI_Pfad that means the text goes in and comes out character for character. For SuchtrefferMax, SmtpPort and ProxyPort it means that any int is acceptable, although a port only makes sense from 1 to 65535 and a hit limit cannot be negative.

The cost shows up at the readers. Elsewhere in the program the document folder goes straight into Path.Combine, the recipe folder is joined to a file name by plain concatenation, and a web proxy is built from the proxy server, a colon, the proxy port and a slash. One trailing blank after the server name therefore lands in the middle of an address. The user typed the mistake in one place and meets it in another, with nothing pointing back to the setting.

A path makes a good first example. Suppose the text assigned to DokumentenPfad is a blank, a quotation mark, /srv/allevio/Dokumente, a quotation mark and another blank. Today the setter stores all of it and the getter returns all of it, so a file name built straight on it starts with a blank and a quotation mark. With the new lines the outer blanks go, then the pair of quotation marks, and both the stored value and the value read are /srv/allevio/Dokumente.

A port is the second example. Assigning 70000 to SmtpPort succeeds today, and the getter returns 70000 to whoever sets up the mail connection. With the new lines the assignment throws an ArgumentOutOfRangeException that names SmtpPort, carries the 70000 and says that the value must lie between 1 and 65535. If 70000 is already in the user's saved settings, the getter returns 25, the default declared on the property.

I treat the two directions differently on purpose. On assignment somebody has just supplied the value, so refusing it puts the error where it can be corrected. On reading there is nobody to ask, and an exception from a getter could stop a part of the program that merely wants to start. Falling back to the declared default keeps the program usable, and the options dialog then probably offers that default, which becomes the stored value once it is assigned and saved.

For text there is nothing to refuse, only something to tidy. I clean in the setter so that the saved settings hold the tidy form, and again in the getter because a value may have been saved before this check existed or may come from the configuration file. Cleaning text that is already clean changes nothing, so doing it twice does no harm.

The obvious alternative is to override the indexer, or OnSettingChanging, and apply the rules centrally. The loop in Save speaks against it: it assigns every setting its own value through the indexer before calling base.Save. With a central check, one bad port left over from earlier would make every Save throw, even when the user only changed something unrelated. Keeping the check in the property setters leaves that loop untouched, and an old bad value merely passes through it.

A consequence is that an out-of-range number already stored stays stored until somebody assigns a good one. I accept that, since each read through the property replaces it anyway. Code that goes through the indexer by name would still get the raw value. The callers I know of use the properties, so this is probably theoretical.

The other alternative is to let each reader clean up for itself, and one batch export in the program does trim the document folder on its own. That shows the need, but it also shows the weakness, because the other readers of the same setting do not do it. The settings class is the single point they all pass through. That reader's own trimming still works on a value that is already clean.

Some limits deserve care. I leave 0 allowed for SuchtrefferMax, because I cannot tell from the setting alone whether a search takes 0 as no hits or as no limit, and only a negative number is certainly wrong. For ports I refuse 0, since no server can be reached on it. The bounds are inclusive, so 1 and 65535 are both accepted. The proxy server is only trimmed and not checked as a host name, because an entry with a leading scheme can work in the address that is built from it.

Quotation marks are removed only as a pair around a path, so a single one at either end stays and the entry remains visibly wrong. A text of length one cannot be a pair, which is why the length is checked first. A path that really begins or ends with a blank can no longer be entered. Some file systems permit that, but I consider it far less likely than a stray blank from pasting. A null passes through as null, as it does now.

There is one welcome side effect. Several places compare the document folder with an empty string to find out whether it has been set. A folder entry made only of blanks slips past that comparison today; after cleaning it is empty and counts as not set. I leave the connection string alone, because the options dialog compares its text field with the stored value and a cleaned value could look like a change there.

The fallback takes its number from the default held in the setting's own Properties entry instead of repeating 25, 8080 and 200 in the getters, so the attribute on each property remains the one place for it in this class. It is converted with the invariant culture. What still has to be checked is how the options dialog reacts to the new exception. It probably already has to cope with text that is no number, and the same handling would suit here. The message is in German, as I expect a user may get to read it.

Tests should pin down the quoted path with blanks, a path of blanks only, and a clean path that comes back unchanged, including through a second Settings instance after Save. For ports they should assign 0, 1, 65535 and 65536 and expect refusal only at the two outer values, with the previous value still in place after a refusal. A further case should put 70000 in through the indexer, expect 25 from SmtpPort, and then show that Save does not throw. For the hit limit, -1 is refused and 0 is kept.

@@ -1,10 +1,14 @@
+using System;
 using System.Configuration;
+using System.Globalization;
 
 namespace TELROBEX.ALLEVIO.TELROBEXSystem.Properties
 {
     /// <summary>
     /// The program's settings. The defaults stand here and in the program's App.config; what the
-    /// user changes is saved per user by Save().
+    /// user changes is saved per user by Save(). Paths and server names are read and stored without
+    /// what pasting leaves around them; numbers out of range are refused when they are assigned and
+    /// read as the default when they are already stored.
     /// </summary>
     public sealed class Settings : ApplicationSettingsBase
     {
@@ -28,6 +32,58 @@
             base.Save();
         }
 
+        private const int KleinsterPort = 1;
+        private const int GroessterPort = 65535;
+
+        /// <summary>The text without the blanks around it; null stays null.</summary>
+        private static string TextBereinigt(string text)
+        {
+            return text == null ? null : text.Trim();
+        }
+
+        /// <summary>
+        /// The path without the blanks around it and without the pair of quotation marks that
+        /// file managers put around a copied path. A single quotation mark is left standing.
+        /// </summary>
+        private static string PfadBereinigt(string pfad)
+        {
+            string bereinigt = TextBereinigt(pfad);
+            if (bereinigt != null && bereinigt.Length >= 2
+                && bereinigt[0] == '"' && bereinigt[bereinigt.Length - 1] == '"')
+            {
+                bereinigt = bereinigt.Substring(1, bereinigt.Length - 2).Trim();
+            }
+            return bereinigt;
+        }
+
+        /// <summary>
+        /// Reads a number. One that is stored but out of range is replaced by the default of the
+        /// setting, so that an old entry does not stop the program.
+        /// </summary>
+        private int LiesZahl(string name, int minimum, int maximum)
+        {
+            int zahl = (int)this[name];
+            if (zahl < minimum || zahl > maximum)
+            {
+                return Convert.ToInt32(Properties[name].DefaultValue, CultureInfo.InvariantCulture);
+            }
+            return zahl;
+        }
+
+        /// <summary>
+        /// Stores a number, or refuses it if it is out of range. Save() does not come through
+        /// here, so an old entry that is out of range does not keep the others from being saved.
+        /// </summary>
+        private void SetzeZahl(string name, int zahl, int minimum, int maximum)
+        {
+            if (zahl < minimum || zahl > maximum)
+            {
+                throw new ArgumentOutOfRangeException(name, zahl,
+                    "Der Wert muss zwischen " + minimum + " und " + maximum + " liegen.");
+            }
+            this[name] = zahl;
+        }
+
         [UserScopedSetting]
         [DefaultSettingValue("Host=127.0.0.1;Port=5432;Database=allevio;Username=allevio;Password=allevio;")]
         public string ALLEVIOConnectionString
@@ -40,40 +96,42 @@
         [DefaultSettingValue("")]
         public string DokumentenPfad
         {
-            get { return (string)this["DokumentenPfad"]; }
-            set { this["DokumentenPfad"] = value; }
+            get { return PfadBereinigt((string)this["DokumentenPfad"]); }
+            set { this["DokumentenPfad"] = PfadBereinigt(value); }
         }
 
         [UserScopedSetting]
         [DefaultSettingValue("")]
         public string Rezept_SpeisenplanPfad
         {
-            get { return (string)this["Rezept_SpeisenplanPfad"]; }
-            set { this["Rezept_SpeisenplanPfad"] = value; }
-        }
-
+            get { return PfadBereinigt((string)this["Rezept_SpeisenplanPfad"]); }
+            set { this["Rezept_SpeisenplanPfad"] = PfadBereinigt(value); }
+        }
+
+        /// <summary>Largest number of search hits; not negative.</summary>
         [UserScopedSetting]
         [DefaultSettingValue("200")]
         public int SuchtrefferMax
         {
-            get { return (int)this["SuchtrefferMax"]; }
-            set { this["SuchtrefferMax"] = value; }
+            get { return LiesZahl("SuchtrefferMax", 0, int.MaxValue); }
+            set { SetzeZahl("SuchtrefferMax", value, 0, int.MaxValue); }
         }
 
         [UserScopedSetting]
         [DefaultSettingValue("")]
         public string SmtpServer
         {
-            get { return (string)this["SmtpServer"]; }
-            set { this["SmtpServer"] = value; }
-        }
-
+            get { return TextBereinigt((string)this["SmtpServer"]); }
+            set { this["SmtpServer"] = TextBereinigt(value); }
+        }
+
+        /// <summary>Port of the mail server, 1 to 65535.</summary>
         [UserScopedSetting]
         [DefaultSettingValue("25")]
         public int SmtpPort
         {
-            get { return (int)this["SmtpPort"]; }
-            set { this["SmtpPort"] = value; }
+            get { return LiesZahl("SmtpPort", KleinsterPort, GroessterPort); }
+            set { SetzeZahl("SmtpPort", value, KleinsterPort, GroessterPort); }
         }
 
         [UserScopedSetting]
@@ -121,16 +179,17 @@
         [DefaultSettingValue("")]
         public string ProxyServer
         {
-            get { return (string)this["ProxyServer"]; }
-            set { this["ProxyServer"] = value; }
-        }
-
+            get { return TextBereinigt((string)this["ProxyServer"]); }
+            set { this["ProxyServer"] = TextBereinigt(value); }
+        }
+
+        /// <summary>Port of the proxy server, 1 to 65535.</summary>
         [UserScopedSetting]
         [DefaultSettingValue("8080")]
         public int ProxyPort
         {
-            get { return (int)this["ProxyPort"]; }
-            set { this["ProxyPort"] = value; }
+            get { return LiesZahl("ProxyPort", KleinsterPort, GroessterPort); }
+            set { SetzeZahl("ProxyPort", value, KleinsterPort, GroessterPort); }
         }
 
         [UserScopedSetting]
@@ -146,8 +205,8 @@
         [DefaultSettingValue("libctapi_kartenterminal.so")]
         public string CTAPI_Pfad
         {
-            get { return (string)this["CTAPI_Pfad"]; }
-            set { this["CTAPI_Pfad"] = value; }
+            get { return PfadBereinigt((string)this["CTAPI_Pfad"]); }
+            set { this["CTAPI_Pfad"] = PfadBereinigt(value); }
         }
 
         /// <summary>Card terminal number (ctn) for the CT-API.</summary>
